Every change of music in a level is a hard cut. Starting the wipeout loop, going back to the level loop and starting the results loop all swap the clip on the music source straight away. The level music also starts at full volume on entry. These jumps sound rough, especially when the wipeout loop starts and stops in quick succession.

I want an optional fade time that can be set on the sound manager prefab. When it is set, the old loop fades out and the new loop fades in. When it is left at zero, behaviour stays exactly as it is now. The user's music toggle must still silence music completely at every moment, including partway through a fade.

Today the music source is driven from three places. StartWipeoutMode and PlayResults each assign a clip from the current level, call Play and set loop. PlayMusicLoop assigns the level's music loop if it differs from the current clip, and calls Play only when the source is not already playing. EnterLevel and EndWipeoutMode both go through PlayMusicLoop. Volume is touched in only one place: ApplySoundSettings sets m_Music.volume to MusicVolume or 0 depending on the user's music toggle. No code path changes the volume over time, so every switch is an instant cut at whatever level the settings give.

The wanted option is a duration, MusicFadeTime. I will make it a public float next to MusicVolume so it can be set in the inspector, and give it a default of 0. Zero, or anything below it, means "switch at once", and in that case the old code paths run unchanged. A prefab that does not know about the field keeps today's sound.

The main design question is how a fade interacts with ApplySoundSettings. If a coroutine simply wrote m_Music.volume from 0 up to MusicVolume, a user turning music off in the pause menu partway through a fade would be overridden on the next frame. I keep a separate fade factor, m_musicFade, in the range 0 to 1, starting at 1. A small helper, UpdateMusicVolume, computes the full level exactly as ApplySoundSettings does today (MusicVolume or 0 from m_userData.m_Music) and multiplies it by m_musicFade. ApplySoundSettings calls this helper instead of writing the volume itself, and so does every fade step. With m_musicFade at 1, the result is the same value as today. With music off, the result is 0 whatever the fade factor is, so a check that the music volume is 0 after switching music off still holds at any point of a fade.

A coroutine is the natural tool for the fade itself, since this is a MonoBehaviour that lives across scene loads. It needs `using System.Collections;` for IEnumerator, so that import goes in. I considered StopCoroutine or StopAllCoroutines to cancel an overtaken fade. Instead I use an integer m_musicFadeId that every switch increments. Each coroutine remembers the id it was started with and quits as soon as the id changes. This avoids depending on which stop overloads the engine version offers, and it does not reach into any other coroutine the object might run.

The fade steps on Time.realtimeSinceStartup rather than Time.deltaTime. The wipeout and replay states very likely play with time scaling, and pausing probably sets the time scale to 0. A fade driven by game time would stretch or freeze in those cases. Each step divides the elapsed real time by MusicFadeTime and clamps the factor with Mathf.Clamp01. If MusicFadeTime were set to 0 while a fade runs, that division could produce NaN on a frame with no elapsed time. So the step uses a full step of 1 when MusicFadeTime is not above zero, and the fade simply finishes.

All three entry points funnel into one method, SwitchMusic, taking the clip and a restart flag. StartWipeoutMode and PlayResults pass true, because today they always call Play and so always start from the beginning. PlayMusicLoop passes false, matching its current rule that a loop already playing is left alone. When the fade time is not above zero, SwitchMusic runs exactly the old statements for each case. Besides the id increment, the one addition is that a fade factor left below 1 by an earlier fade is first put back to 1. That can only happen if the fade time was changed at runtime, so otherwise the volume is not touched.

With a positive fade time there are three cases. If the source is not playing, as on EnterLevel, the clip is set and started at fade factor 0 and then fades in. If the restart flag is false and the source is already playing the requested clip, nothing needs swapping. The coroutine only brings the factor back up to 1, which also repairs a fade-out that a newer call interrupted. In every other case the coroutine fades out to 0, then assigns the clip, calls Play, sets loop, and fades back in. Play and loop are set in the same order as the existing code.

The interrupted case matters in practice. Suppose StartWipeoutMode is called while the level loop plays and EndWipeoutMode follows before the fade-out finishes. At that moment m_Music.clip is still the level loop and it is still playing, because the swap happens only at the bottom of the fade-out. SwitchMusic bumps the id, so the wipeout coroutine stops without ever swapping. The restart-false, same-clip branch then fades the level loop back up from wherever it had reached, without restarting it. Without the id check, the stale coroutine would swap in the wipeout loop after the game had already left wipeout mode.

Here is an example with MusicVolume 1, music on, MusicFadeTime 0.5, and the level loop playing when StartWipeoutMode is called. Under the present lines the clip changes immediately and the volume stays at 1. Under the new lines the volume drops from 1 to 0 over half a second of real time, passing about 0.5 at a quarter of a second. The wipeout loop then starts from its beginning and rises back to 1 over the next half second. The same call with the user's music toggle off gives volume 0 throughout under both versions.

A second example uses the default MusicFadeTime of 0 and PlayResults. The clip is assigned, Play is called and loop is set, exactly as now, and the volume is not written. Every existing caller therefore gets today's behaviour until someone sets the option on the prefab.

The other edge cases are simpler. If the object is destroyed mid-fade, as happens after results or when quitting from pause, the coroutine dies with it and OnDestroy stops the sources as before. A large real-time gap, such as a scene load, just finishes a fade in one step, which is harmless. A fade-out of a source the user has muted steps a factor that multiplies 0, so nothing is heard. Ambience and effects are left alone, because the request is about changes of music loop only.

Two comments need updating. The header comment at the top of the class describes ApplySoundSettings and should mention that loop changes can fade. The summary on PlayMusicLoop should say it now goes through the shared switch, while still never restarting a loop that is already playing. New comments on the fields and on the coroutine explain the fade factor, the id, and the use of real time.

A test should pin down several behaviours. With a fade time of 0, StartWipeoutMode leaves the music volume at its settings value and the clip changes at once. With a positive fade time and music off, the volume reads 0 immediately after a switch and after stepping frames. With a positive fade time, calling EndWipeoutMode right after StartWipeoutMode leaves the level loop as the clip once the fade settles, and the volume back at MusicVolume.

@@ -4,7 +4,10 @@
  * Misc/LevelSoundManager resource on first use and keeps it across scene loads. Clips come from
  * GameManager.Instance.CurrentLevel, so the level calls need a current level. ApplySoundSettings
  * maps the user's music toggle to music volume and the SFX toggle to global listener volume.
+ * Changes of music loop are immediate unless MusicFadeTime is above zero, in which case the old
+ * loop fades out and the new one fades in, each over MusicFadeTime seconds of real time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelSoundManager : MonoBehaviour {
@@ -15,6 +18,13 @@
 
 	public AudioClip MoneyTickSound;
 	public float MusicVolume = 1.0f;
+	// Seconds for the music to fade out, and again to fade in, when the loop changes. Zero or less
+	// switches at once.
+	public float MusicFadeTime = 0f;
+	// Share of the music volume let through by a running fade, from 0 to 1.
+	private float m_musicFade = 1f;
+	// Raised on every switch so that a fade which has been overtaken stops.
+	private int m_musicFadeId;
 
 	public RandomSound m_ComedyImpacts;
 
@@ -69,8 +79,18 @@
 
 	public void ApplySoundSettings()
     {
-		m_Music.volume = GameManager.Instance.m_userData.m_Music ? MusicVolume : 0f;
+		UpdateMusicVolume();
 		AudioListener.volume = GameManager.Instance.m_userData.m_SFX ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// The music toggle and MusicVolume set the full level; m_musicFade scales it while a change of
+	/// loop is fading, so switching music off still gives zero at any point of a fade.
+	/// </summary>
+	void UpdateMusicVolume()
+    {
+		float fullVolume = GameManager.Instance.m_userData.m_Music ? MusicVolume : 0f;
+		m_Music.volume = fullVolume * m_musicFade;
 	}
 
 	void OnDestroy () {
@@ -80,9 +100,7 @@
 	}
 	public void StartWipeoutMode()
     {
-		m_Music.clip = GameManager.Instance.CurrentLevel.m_wipeoutLoop;
-		m_Music.Play();
-		m_Music.loop = true;
+		SwitchMusic(GameManager.Instance.CurrentLevel.m_wipeoutLoop, true);
 	}
 	
 	public void EndWipeoutMode()
@@ -92,9 +110,7 @@
 
 	public void PlayResults()
     {
-		m_Music.clip = GameManager.Instance.CurrentLevel.m_resultsLoop;
-		m_Music.Play();
-		m_Music.loop = true;
+		SwitchMusic(GameManager.Instance.CurrentLevel.m_resultsLoop, true);
 	}
 
 	public void PlayOutro(bool win)
@@ -122,16 +138,90 @@
     }
 	
 	/// <summary>
-	/// Play is only called when the source is not already playing, so repeated calls do not restart
-	/// the loop from the start.
+	/// Switches without restart, so a level loop that is already playing carries on and repeated
+	/// calls do not restart it from the start.
 	/// </summary>
 	void PlayMusicLoop () {
-		if (m_Music.clip != GameManager.Instance.CurrentLevel.m_musicLoop) {
-			m_Music.clip = GameManager.Instance.CurrentLevel.m_musicLoop;
+		SwitchMusic(GameManager.Instance.CurrentLevel.m_musicLoop, false);
+	}
+
+	/// <summary>
+	/// Moves the music source to the given loop. With restart false, the clip is only assigned if it
+	/// differs and Play is only called when the source is not playing; with restart true, the loop
+	/// always starts again from the beginning. When MusicFadeTime is zero or less the change is
+	/// immediate; otherwise the current music fades out, the new loop starts and fades in. Any fade
+	/// still running is cancelled first.
+	/// </summary>
+	void SwitchMusic (AudioClip clip, bool restart) {
+		m_musicFadeId++;
+		if (MusicFadeTime <= 0f) {
+			if (m_musicFade < 1f) {
+				m_musicFade = 1f;
+				UpdateMusicVolume();
+			}
+			if (restart) {
+				m_Music.clip = clip;
+				m_Music.Play();
+				m_Music.loop = true;
+			} else {
+				if (m_Music.clip != clip) {
+					m_Music.clip = clip;
+				}
+				if (!m_Music.isPlaying) {
+					m_Music.Play();
+					m_Music.loop = true;
+				}
+			}
+			return;
 		}
 		if (!m_Music.isPlaying) {
+			m_Music.clip = clip;
 			m_Music.Play();
 			m_Music.loop = true;
+			m_musicFade = 0f;
+			UpdateMusicVolume();
+			StartCoroutine(FadeMusic(m_musicFadeId, null, false));
+		} else if (!restart && m_Music.clip == clip) {
+			StartCoroutine(FadeMusic(m_musicFadeId, null, false));
+		} else {
+			StartCoroutine(FadeMusic(m_musicFadeId, clip, true));
+		}
+	}
+
+	/// <summary>
+	/// Steps m_musicFade on real time rather than game time, so slow motion or a stopped timeScale
+	/// does not stretch the fade. With swap set, fades out, starts the clip and then fades in;
+	/// otherwise only fades in from the current level. Stops as soon as a newer switch changes
+	/// m_musicFadeId.
+	/// </summary>
+	IEnumerator FadeMusic (int fadeId, AudioClip clip, bool swap) {
+		float lastTime = Time.realtimeSinceStartup;
+		if (swap) {
+			while (m_musicFade > 0f) {
+				yield return null;
+				if (fadeId != m_musicFadeId) {
+					yield break;
+				}
+				float now = Time.realtimeSinceStartup;
+				float step = MusicFadeTime > 0f ? (now - lastTime) / MusicFadeTime : 1f;
+				lastTime = now;
+				m_musicFade = Mathf.Clamp01(m_musicFade - step);
+				UpdateMusicVolume();
+			}
+			m_Music.clip = clip;
+			m_Music.Play();
+			m_Music.loop = true;
+		}
+		while (m_musicFade < 1f) {
+			yield return null;
+			if (fadeId != m_musicFadeId) {
+				yield break;
+			}
+			float now = Time.realtimeSinceStartup;
+			float step = MusicFadeTime > 0f ? (now - lastTime) / MusicFadeTime : 1f;
+			lastTime = now;
+			m_musicFade = Mathf.Clamp01(m_musicFade + step);
+			UpdateMusicVolume();
 		}
 	}
 
